The Studio start tests can pass although the behaviour they describe is broken. The first-start test looks at the connection only before activation and does not notice a module dialog that appears twice. The local database test never shows that the choice waits for the next start, nor that the search is what brings the client back. The new-session test does not check that the client stays selected, and one failure covers two different faults. Each test should fail when its described behaviour breaks, and no existing check should be lost.

These tests mostly assert an end state, and in several places that state can be reached without the behaviour the test is about. A start test is only worth its running time if a broken start makes it fail. So I go through each one asking what wrong behaviour would still let it pass, and close those holes without touching the checks that already work. The Studio itself needs no change; the fault is in when the tests look and what they leave unasked.

The first-start test asserts that the database is present and not connected, and only afterwards calls main.Activate(). At that moment the dialogs have not been answered, so the assertion says little about a finished start. Suppose activation wrongly opens a database: IsConnected is read once, as false, then turns true, and the present test never looks again. With the same check repeated after Activate, the second reading is true and Assert.False fails. I keep the early check, since it still covers the state before activation.

A missing connection alone does not prove that nothing was made on disk, so after activation I also want no Clients.sqlite in the data folder. That gives the path a second and third use beside the existing File.Exists check. Repeating the Path.Combine call invites one copy to drift, and a negative check on a mistyped path would pass forever. A small private helper that returns the path keeps the positive and the negative checks tied to the same file name.

The dialog answer stores the ticked modules in one variable, starting as null. If the module selection dialog appears twice, the second array overwrites the first and nobody notices. If it never appears, Assert.Contains is handed null, which fails in a way that does not say the dialog was missing. Collecting every selection in a list and taking it through Assert.Single handles both: zero entries and two entries each fail with a count, and one entry yields the same array the following assertions already use.

In the local database test, DatabaseToUse is set to SQLite, the setup pages are left through BackCommand, and the Studio is restarted at once. Only then is IsConnected checked. If picking the type connected immediately, the test would pass just the same, although its point is that the choice waits for the next start. Asserting between BackCommand and Restart that the database is not connected and that the file does not exist fixes the moment of the change: false before, true after.

The file half of that check is the stricter one. A setup page that prepared an empty file ahead of the restart would fail it even though no connection was open. I think that is right, because a file that appears early means the choice has already had an effect, and the later File.Exists would then prove nothing about the restart. It also relies on the configuration's data path being the same before and after the restart, which is probably so and should be confirmed when the test is run.

After the second restart the test calls FindClient with "jane" and expects the last name "Doe". If the Studio came back with that client already selected, a search that does nothing would still leave "Doe" in place and the test would pass. Under the new lines SelectedClient must be null before the search, so in that case the test stops there. I also assert that the database is connected at this point, so a start that loses its database is reported as such and not as a failed search.

The new-session test compares module and ear pairs before and after NewSession. Those pairs would match even if the call dropped the client and reopened the same modules without one. So I assert "Doe" as the selected client before and after. This needs the main view model, because Database is reached through it in the other tests, so I keep the result of Start as it is and hold a separate IModuleController reference for the call. NewSession therefore still goes through the interface.

The last assertion there joins two questions with an or: whether a session is an old one and whether it holds data. When it fails, the result is only that the condition was true. I split it into two Assert.False calls with messages naming the module and ear. I stay with open.Contains rather than Assert.DoesNotContain, because the latter brings its own comparison rules and I do not want the meaning of "old" to shift. The sessions of a new client probably hold no data to begin with, so the HasData half stays a modest check.

What matters when running this is that a correct Studio satisfies every added assertion. The ones I would watch are the single module dialog, the absent file before the restart and the empty selection after it, since each states something the tests have only implied so far. If one fails, the question is whether the Studio or the description is wrong, and that is worth knowing. All existing comparisons stay, including the sorted ones that ignore order, and the only new import is for the list.

@@ -4,6 +4,7 @@
  * Restart, and NewSession replacing the open sessions. Each test owns its StudioStart in a using
  * declaration. The shared collection makes xUnit run these tests one after another.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Common.Data.Common;
@@ -34,15 +35,23 @@
             Assert.NotNull(main.Database);
             Assert.False(main.Database.IsConnected);
 
-            ModuleId[] ticked = null;
+            var selections = new List<ModuleId[]>();
             studio.Dialogs.Answer = dialog =>
             {
                 // Only the module selection dialog is read. Every other dialog is answered OK.
                 if (dialog is InitShownModulesViewModel modules)
-                    ticked = modules.Modules.Where(m => m.Selected).Select(m => m.ModuleId).ToArray();
+                    selections.Add(modules.Modules.Where(m => m.Selected).Select(m => m.ModuleId).ToArray());
                 return ButtonType.OK;
             };
             main.Activate();
+
+            // The start is complete only now, so the database must still be closed here, and no
+            // database file may have been created along the way.
+            Assert.False(main.Database.IsConnected);
+            Assert.False(File.Exists(ClientsFile(studio)));
+
+            // The module selection dialog is shown exactly once.
+            var ticked = Assert.Single(selections);
 
             Assert.Contains(ModuleId.Imp, ticked);
             Assert.Contains(ModuleId.Vo, ticked);
@@ -60,16 +69,23 @@
             // Leaves the setup pages before the restart picks up the new database type.
             main.GeneralSettingViewModel.BackCommand.Execute(null);
 
+            // The choice waits for the next start: until then nothing is opened or created.
+            Assert.False(main.Database.IsConnected);
+            Assert.False(File.Exists(ClientsFile(studio)));
+
             main = studio.Restart();
             Assert.True(main.Database.IsConnected);
             // The SQLite database file is created under DataPath, in a Database folder.
-            Assert.True(File.Exists(Path.Combine(studio.Configuration.DataPath, "Database", "Clients.sqlite")));
+            Assert.True(File.Exists(ClientsFile(studio)));
             studio.NewClient();
             Assert.Equal("Doe", main.Database.SelectedClient?.LastName);
 
             main = studio.Restart();
-            // After a second restart, searching for "jane" selects the client again, so it was
-            // stored in the file.
+            // The database opens again, but no client is selected yet, so only the search below
+            // can bring the client back.
+            Assert.True(main.Database.IsConnected);
+            Assert.Null(main.Database.SelectedClient);
+            // Searching for "jane" selects the client again, so it was stored in the file.
             studio.FindClient("jane");
             Assert.Equal("Doe", main.Database.SelectedClient?.LastName);
         }
@@ -78,20 +94,38 @@
         public void ANewSessionGivesEachModuleOfTheClientFreshEmptySessions()
         {
             using var studio = new StudioStart();
-            // NewSession is called through IModuleController.
-            IModuleController main = studio.Start();
+            var main = studio.Start();
             studio.NewClient();
+            Assert.Equal("Doe", main.Database.SelectedClient?.LastName);
             var open = DatabaseManager.Sessions.ToList();
             Assert.NotEmpty(open);
 
-            main.NewSession();
+            // NewSession is called through IModuleController.
+            IModuleController controller = main;
+            controller.NewSession();
+
+            // The client stays selected; only the sessions are replaced.
+            Assert.Equal("Doe", main.Database.SelectedClient?.LastName);
 
             var fresh = DatabaseManager.Sessions.ToList();
             // The fresh sessions cover the same module and ear pairs as the old ones; sorting
             // makes the comparison ignore order.
             Assert.Equal(open.Select(s => (s.ModuleId, s.Earside)).OrderBy(p => p), fresh.Select(s => (s.ModuleId, s.Earside)).OrderBy(p => p));
-            // No fresh session is one of the old ones, and none holds data.
-            Assert.All(fresh, s => Assert.False(open.Contains(s) || s.HasData));
+            // No fresh session is one of the old ones, and none holds data. The two are checked
+            // apart, so that a failure tells which of them is broken.
+            Assert.All(fresh, s =>
+            {
+                Assert.False(open.Contains(s), $"The session {s.ModuleId} {s.Earside} is one of the old ones.");
+                Assert.False(s.HasData, $"The fresh session {s.ModuleId} {s.Earside} holds data.");
+            });
+        }
+
+        /// <summary>
+        /// The path of the SQLite database file in the data folder of the given Studio.
+        /// </summary>
+        private static string ClientsFile(StudioStart studio)
+        {
+            return Path.Combine(studio.Configuration.DataPath, "Database", "Clients.sqlite");
         }
     }
 }
